A reward box asked for while the previous box's coins are still flying, or from inside that box's end callback, is lost: the dialog closes over it, and either its callback or the earlier one never runs. Players then miss rewards they were granted. Such a box should appear in the same dialog once the current one is finished, in request order, each with its own title, text, items and callback run once. Anything staged during collecting should belong to the next box, and callers' reward lists should not be altered. Adding to a box not yet collected must work as today.

The trouble sits at the end of a box's life. onCollectBtnClick disables the collect button and calls showJustWashAni with onWashCoinEnd as its callback. When the coins are done, onWashCoinEnd runs whatever m_EndCallBack holds at that moment and then calls setCloseDialog without checking anything else. Between the click and that close, g_UIRewardBox is still set, so showRewardBox treats the dialog as an ordinary open one and refreshes it. The refresh lands on a dialog that is already on its way out.

Take a box worth 100 WORLD_MONEY with callback A. While its coins fly, another caller asks for a box worth 50 DIAMOND with callback B. Today setOkCallback replaces A with B, and when the first coins land, B runs and the dialog closes. A never runs, and OnDestroy sets m_aryRewardItem to null, so the 50 is never collected by anyone.

The second route is more likely in practice. Callers pass a next step as the end callback, as the level-pass code does with NextStep, and such a step may well ask for another box. With the same numbers and the request made inside A, A does run, but B is stored just before onWashCoinEnd moves on to setCloseDialog. B is then cleared in OnDestroy without ever being called, along with the 50 it came with.

What I want is a clear line at the moment of collecting. Everything staged before it belongs to the box on screen, and everything after it belongs to a later one. So onCollectBtnClick moves the current callback into an instance field, m_CollectEndCallBack, and resets the static title, text and callback. From then on the statics are a clean staging area, and showRewardBox, seeing that the dialog is collecting, packs whatever is staged into a queue entry and returns.

I considered letting the second request merge into the first, since summing is what the staged slots already do. That does not work here: the first totals have already gone to the coin manager, and there would still be one callback field for two callers. I also considered reopening the bundle from OnDestroy when something is waiting, but OnDestroy also runs on a scene change, and starting a dialog load from there is asking for trouble. Reusing the open dialog avoids both problems.

The queue lives on the dialog instance and not in a static. It only has meaning while that dialog exists, and OnDestroy empties it together with the held callback. That last part matters: today a dialog destroyed while its coins fly has its static callback cleared, so a late coin callback runs nothing. Keeping the callback in an instance field without clearing it would quietly change that.

The static setters need the same line drawn. setContentString, setTitleType, clearItemList, addItems and addNewItem all touch the view whenever g_UIRewardBox is set, so during collecting they would write the next box's text or items over the page being collected. They now touch the view only when the dialog is open and not collecting, and otherwise only stage. One consequence is that setOkCallback called while the coins fly no longer replaces the running box's callback; it goes to the next box, which is the point.

showJustWashAni has an ordering hazard that matters once the dialog can continue. It passes the callback to showWashInfoAni and only afterwards sets m_aryRewardItem to null. If the coin manager ever invokes the callback straight away, perhaps for zero totals, the next box's slots would be loaded and then wiped by that last assignment. Clearing the array before the call removes the dependence on when the callback fires, and the totals have already been copied into pryItemValues by then.

There is an aliasing problem too. setRewardInfoData stores the first item of each type as the caller's own object and sums into it. A list with WORLD_MONEY items of 100 and 50 leaves the caller's first item reading 150, and if that list is passed again for a second box, the slot reaches 200. With boxes waiting in a queue, two of them could even share one object. The slots now hold copies, so the caller's item stays at 100 and both boxes total 150. The copy carries m_bShow across, because it is a public field a caller may have set itself.

Showing the next box on a used dialog means undoing what collecting left behind. The collect button was disabled and nothing in the click path enables it again, so showNextReward does. Old items are cleared from the content view and the title is applied explicitly, so a box with nothing in it does not inherit the previous title. The pulse on the collect button has auto-kill off, so a second showButtonAni would otherwise leave the first tween running with no reference to it; it is now rewound and killed before another starts, which also stops the fade from starting at a random alpha.

Under the new lines the first example goes like this. The second request is queued with B and 50 DIAMOND. When the first coins land, A runs, then the dialog loads the queued state and shows the 50 with a working collect button. Collecting that runs B, and with the queue empty the dialog closes. If the request comes from inside A instead, the sequence is identical, because onWashCoinEnd looks at the queue only after the callback has returned.

The OK button reaches onCollectBtnClick as well when no rewards are staged, and disabling the collect button does nothing to stop a second click there. The collecting flag now turns such a click away, so it cannot take the queue forward or close the dialog twice. Items added during collecting without any showRewardBox of their own are summed into the next queued box if there is one; if there is none, they are dropped on close as they are now. Callers that stage items and then call showJustWashAni directly still consume them immediately, and queued boxes are untouched because their slots are held apart.

Some limits stay. A box asked for after setCloseDialog has been called, while the dialog is still going away, is still lost, as it is today. Priority, layer and the access event are not applied to a queued box, since the dialog it uses is already open. I also assume COpenAni can play its open animation again on a page that has already opened; the existing refresh of an open dialog probably relies on that, but it should be checked on a device.

Tests should pin the order A, next box shown, B, close, both for a request made during the coins and for one made inside A. They should also cover two queued requests appearing in request order, a text-only box followed by a reward box, and the collect button being usable on the second page. A smaller case should pass a list holding two items of one type and check that the caller's amounts are unchanged. Finally, adding an item to an open box that has not been collected should still show it at once.

@@ -4,8 +4,10 @@
  * indexed by reward type, with duplicate types summed. Callers can fill it before the dialog
  * exists, and setRewardInfo applies it once onEndBundleLoad or updateRewardInfo runs. When a
  * content string is set, a text page with an OK button shows first and OK switches to the reward
- * page. Collect starts showJustWashAni; when that ends, the stored callback runs and the dialog
- * closes. OnDestroy resets the static state.
+ * page. Collect starts showJustWashAni; when that ends, the box's callback runs and the dialog
+ * closes, unless another box was asked for in the meantime. Boxes asked for while the coins fly,
+ * or from the callback itself, wait in a queue and are shown one after another in the same
+ * dialog. OnDestroy resets the static state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +62,38 @@
 
     private Tweener m_btnTween;
     /// <summary>
+    /// One reward box asked for while the current one is being collected. It owns its slot array,
+    /// so staging for a later box does not change it while it waits.
+    /// </summary>
+    private class CQueuedReward
+    {
+        public UnityAction m_EndCallBack;
+        public UIRewardBox.ETitleType m_eTitleType;
+        public UIRewardBox.SRewardItem[] m_aryRewardItem;
+        public string m_sContent;
+        public CQueuedReward(UnityAction _EndCallBack, UIRewardBox.ETitleType _eTitleType, UIRewardBox.SRewardItem[] _aryRewardItem, string _sContent)
+        {
+            m_EndCallBack = _EndCallBack;
+            m_eTitleType = _eTitleType;
+            m_aryRewardItem = _aryRewardItem;
+            m_sContent = _sContent;
+        }
+    }
+    private Queue<CQueuedReward> m_queueReward = new Queue<CQueuedReward>();
+    /// <summary>
+    /// True from the collect click until the next queued box is shown. With an empty queue it stays
+    /// true while the dialog closes.
+    /// </summary>
+    private bool m_bCollecting = false;
+    /// <summary>
+    /// Callback of the box being collected, kept apart from the static one, which by then belongs
+    /// to the next box.
+    /// </summary>
+    private UnityAction m_CollectEndCallBack;
+    /// <summary>
     /// Set when the dialog starts or its bundle finishes loading, and cleared in OnDestroy. The
-    /// static setters use it to apply changes to an open dialog at once; otherwise they only stage
-    /// data.
+    /// static setters use it to apply changes to an open dialog at once; without a dialog, or while
+    /// it is collecting, they only stage data.
     /// </summary>
     public static CUIRewardBox g_UIRewardBox;
     private static string m_sContent;
@@ -99,6 +130,13 @@
         {
             setOkCallback(_EndCallBack);
         }
+        // The current box is already being collected, so this one waits for its turn in the same
+        // dialog.
+        if (isCollecting())
+        {
+            g_UIRewardBox.queueStagedReward();
+            return;
+        }
         m_eExecutedScene = eExcutedScene;
         // The first call loads the dialog bundle and the staged data is applied in
         // onEndBundleLoad; later calls refresh the open dialog directly.
@@ -125,8 +163,9 @@
         if (m_aryRewardItem != null)
         {
             uint[] pryItemValues = getItemsNum();
+            // Cleared before the call, so rewards staged by the callback are never wiped here.
+            m_aryRewardItem = null;
             Lobby.CCoinAniMgr.Instance.showWashInfoAni(pryItemValues[0], pryItemValues[1], _tfStartTarget, _EndCallBack, _rectStartRange, emissionSetting);
-            m_aryRewardItem = null;
         }
         else if (_EndCallBack != null)
         {
@@ -168,7 +207,7 @@
     public static void setContentString(string _sContent)
     {
         m_sContent = _sContent;
-        if (g_UIRewardBox != null)
+        if (canApplyNow())
         {
             g_UIRewardBox.setContentStringNow();
             g_UIRewardBox.showContentPage(true);
@@ -177,31 +216,32 @@
     public static void setTitleType(UIRewardBox.ETitleType _eTitleType)
     {
         m_eTitleType = _eTitleType;
-        if (g_UIRewardBox != null)
+        if (canApplyNow())
         {
             g_UIRewardBox.setTitleTypeNow();
         }
     }
     /// <summary>
-    /// Clears both the staged array and, when the dialog is open, the items already shown.
+    /// Clears both the staged array and, when the dialog is open and not collecting, the items
+    /// already shown. Boxes waiting in the queue keep their items.
     /// </summary>
     public static void clearItemList()
     {
         m_aryRewardItem = null;
-        if (g_UIRewardBox != null)
+        if (canApplyNow())
         {
             g_UIRewardBox.clearItemNow();
         }
     }
     /// <summary>
-    /// While the dialog is open, items go straight to the content view and m_aryRewardItem is left
-    /// unchanged; otherwise they are summed into the staged slots.
+    /// While the dialog is open and not collecting, items go straight to the content view and
+    /// m_aryRewardItem is left unchanged; otherwise they are summed into the staged slots.
     /// </summary>
     public static void addItems(List<UIRewardBox.SRewardItem> _listRewardItem)
     {
         if (_listRewardItem != null)
         {
-            if (g_UIRewardBox == null)
+            if (!canApplyNow())
             {
                 setRewardInfoData(_listRewardItem);
             }
@@ -266,7 +306,8 @@
         {
             m_aryRewardItem[iItemIndex].m_uintRewardValue += _uintRewardValue;
         }
-        if (g_UIRewardBox != null)
+        // While coins fly the item belongs to the next box, so the current view is left alone.
+        if (canApplyNow())
         {
             g_UIRewardBox.addItemNow(new UIRewardBox.SRewardItem(eItemType, _uintRewardValue));
         }
@@ -352,31 +393,66 @@
         }
     }
     /// <summary>
-    /// The first item of each type is stored as the caller's own object, so later sums into that
-    /// slot also change the object in the caller's list.
+    /// Sums every item of the list into the staged slots. The caller's objects are never stored or
+    /// changed, so one list can safely be used for several boxes.
     /// </summary>
     private static void setRewardInfoData(List<UIRewardBox.SRewardItem> _listRewardItem)
     {
         if (_listRewardItem != null)
         {
-            int iIndex = 0;
             if (m_aryRewardItem == null)
             {
                 m_aryRewardItem = new UIRewardBox.SRewardItem[3];
             }
             for (int i = 0; i < _listRewardItem.Count; i++)
             {
-                iIndex = (int)_listRewardItem[i].m_eRewardType;
-                if (m_aryRewardItem[iIndex] == null)
-                {
-                    m_aryRewardItem[iIndex] = _listRewardItem[i];
-                }
-                else
-                {
-                    m_aryRewardItem[iIndex].m_uintRewardValue += _listRewardItem[i].m_uintRewardValue;
-                }
-            }
-        }
+                stageItemCopy(_listRewardItem[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Needs m_aryRewardItem to exist. An empty slot gets a copy of the item, including its
+    /// m_bShow; a filled one only gets the amount added.
+    /// </summary>
+    private static void stageItemCopy(UIRewardBox.SRewardItem _rewardItemData)
+    {
+        int iIndex = (int)_rewardItemData.m_eRewardType;
+        if (m_aryRewardItem[iIndex] == null)
+        {
+            m_aryRewardItem[iIndex] = new UIRewardBox.SRewardItem(_rewardItemData.m_eRewardType, _rewardItemData.m_uintRewardValue);
+            m_aryRewardItem[iIndex].m_bShow = _rewardItemData.m_bShow;
+        }
+        else
+        {
+            m_aryRewardItem[iIndex].m_uintRewardValue += _rewardItemData.m_uintRewardValue;
+        }
+    }
+    private static bool isCollecting()
+    {
+        return g_UIRewardBox != null && g_UIRewardBox.m_bCollecting;
+    }
+    /// <summary>
+    /// True when staged changes may also go to the view at once.
+    /// </summary>
+    private static bool canApplyNow()
+    {
+        return g_UIRewardBox != null && !g_UIRewardBox.m_bCollecting;
+    }
+    private static void clearStagedSettings()
+    {
+        m_eTitleType = UIRewardBox.ETitleType.NORMAL;
+        m_sContent = null;
+        m_EndCallBack = null;
+    }
+    /// <summary>
+    /// Moves everything staged into one queue entry and leaves the staging area empty, so two
+    /// queued boxes never share items or a callback.
+    /// </summary>
+    private void queueStagedReward()
+    {
+        m_queueReward.Enqueue(new CQueuedReward(m_EndCallBack, m_eTitleType, m_aryRewardItem, m_sContent));
+        m_aryRewardItem = null;
+        clearStagedSettings();
     }
 
     public void updateRewardInfo()
@@ -455,10 +531,24 @@
     {
         m_aniPage.showOpenAni(showButtonAni);//打开所有的金币动画
     }
+    /// <summary>
+    /// Rewinds before killing, so the next fade starts from the button's normal look.
+    /// </summary>
+    private void stopButtonAni()
+    {
+        if (m_btnTween != null)
+        {
+            m_btnTween.Rewind();
+            m_btnTween.Kill();
+            m_btnTween = null;
+        }
+    }
     private void showButtonAni()
     {
+        // One dialog can open several reward pages, and only one fade may run at a time.
+        stopButtonAni();
         // Loops forever as a yoyo fade with auto-kill off, so the tween stays alive until
-        // OnDestroy kills it.
+        // stopButtonAni or OnDestroy kills it.
         m_btnTween = m_btnCollect.image.material.DOFade(1.7f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).SetEase(Ease.Linear);
     }
     private void setTitleText()
@@ -476,6 +566,9 @@
         m_aryRewardItem = null;
         m_EndCallBack = null;
         m_sContent = null;
+        // A coin animation that ends after this point must find nothing left to run or show.
+        m_CollectEndCallBack = null;
+        m_queueReward.Clear();
         if (m_btnTween != null)
         {
             m_btnTween.Kill();
@@ -497,24 +590,76 @@
     }
     private void onCollectBtnClick()//collect按钮　按钮关闭整个界面
     {
-        // Disabling the button first stops a second click from starting another coin animation.
+        // OK also leads here and stays clickable, so the flag stops a second run, not only the
+        // disabled collect button.
+        if (m_bCollecting)
+        {
+            return;
+        }
+        m_bCollecting = true;
         m_btnCollect.interactable = false;
         CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
+        // From here on the static title, text and callback are free for the next box.
+        m_CollectEndCallBack = m_EndCallBack;
+        clearStagedSettings();
         // The null list makes showJustWashAni use the staged slots; coins start from a 100 by 40
         // area centred on the collect button.
         showJustWashAni(onWashCoinEnd, m_btnCollect.transform, null, new Rect(-50, -20, 100, 40));
     }
     /// <summary>
-    /// The caller's callback runs before the dialog closes, while the static state has not yet been
-    /// reset by OnDestroy.
+    /// The caller's callback runs first and may itself ask for another box, so the queue is looked
+    /// at only afterwards. The dialog closes when nothing is waiting.
     /// </summary>
     private void onWashCoinEnd()
     {
-        if (m_EndCallBack != null)
-        {
-            m_EndCallBack();
-        }
-        setCloseDialog();
+        UnityAction endCallBack = m_CollectEndCallBack;
+        m_CollectEndCallBack = null;
+        if (endCallBack != null)
+        {
+            endCallBack();
+        }
+        if (m_queueReward.Count > 0)
+        {
+            showNextReward();
+        }
+        else
+        {
+            setCloseDialog();
+        }
+    }
+    /// <summary>
+    /// Puts the oldest queued box into the static state and shows it as if the dialog had just
+    /// opened. Items staged since then without a showRewardBox of their own are summed into it.
+    /// </summary>
+    private void showNextReward()
+    {
+        CQueuedReward nextReward = m_queueReward.Dequeue();
+        UIRewardBox.SRewardItem[] aryLateItem = m_aryRewardItem;
+        m_EndCallBack = nextReward.m_EndCallBack;
+        m_eTitleType = nextReward.m_eTitleType;
+        m_sContent = nextReward.m_sContent;
+        m_aryRewardItem = nextReward.m_aryRewardItem;
+        if (m_aryRewardItem == null)
+        {
+            m_aryRewardItem = aryLateItem;
+        }
+        else if (aryLateItem != null)
+        {
+            for (int i = 0; i < aryLateItem.Length; i++)
+            {
+                if (aryLateItem[i] != null)
+                {
+                    stageItemCopy(aryLateItem[i]);
+                }
+            }
+        }
+        m_bCollecting = false;
+        // Undo what the collected box left on the page.
+        stopButtonAni();
+        clearItemNow();
+        setTitleTypeNow();
+        m_btnCollect.interactable = true;
+        setRewardInfo();
     }
 
     protected override void Start()
